Every change to a style's attributes or parent is reported to the style context on its own, so giving a style several new values sets off several notifications and lets the context react to half-finished styles. If something fails midway, there is also no way back to the earlier look.

Callers should be able to group changes on a style between `BeginUpdate` and `EndUpdate` and have the context notified at most once, at the end. `CancelUpdate` should bring back the attributes and parent the style had at the start. Groups may nest. Code that does not group its changes must behave as it does today.

A style reports to its context by calling `_context.NotifyChange(this)` straight from each mutating method. Setting an attribute, removing one, clearing the table, merging another style in and changing the parent all do this separately. Some of these paths look at a `notify` flag first; removing and clearing do not, and neither does the branch that adds a new attribute to the base style.

The consequence is easy to count. Take an ordinary style and set three attributes to new values, say "BackColor", "ForeColor" and "Font", with notification on. The present lines call `NotifyChange` three times, and the first two calls happen while the style is only partly set up. What the context does in response is probably some kind of refresh, so the work is repeated and the intermediate look may reach the screen. With the same three calls between `BeginUpdate` and `EndUpdate`, the table gets the same three values and the context is told once.

The `notify` flag alone does not solve this. A caller would have to pass false on every call but the last, know which call is the last, and avoid the operations that ignore the flag. `RemoveAttribute` followed by two sets still gives at least one early notification. It also offers nothing for backing out. I therefore want the grouping to live in the style itself, below all of these methods, so that each of them takes part without a change to its signature.

The central piece is a private `NotifyChange` on the style. When no update is open it forwards to the context at once, exactly as the direct calls do now. When one is open it only sets `_changePending`. Every mutating method goes through it, and the conditions around the calls stay as they are: a caller who passes false for `notify` still asks for no notification, and the base style branch still asks for one regardless. Ungrouped code therefore sees the same calls at the same moments.

Reads need no special treatment. The setters go on writing to the live table during an update, and only the report is held back. Code that sets a value and reads it back inside the group gets the new value. I prefer this to collecting the changes in a side table and applying them at the end, because that would force every lookup to know about two tables.

For cancelling I need the state from the start of the group. `BeginUpdate` pushes an `UpdateState`, which keeps the parent and a copy of the attribute table. It is a shallow copy: the values themselves are shared, so replacing a font is undone, while altering a mutable value object in place would not be. That matches what a style attribute is here, a value stored under a name. The cost is one table copy per group, which is modest because a style's table is probably small.

Nesting decides the shape of the storage. A simple counter with a single snapshot would make an inner `CancelUpdate` either do nothing or wipe out the outer caller's work. With a stack, each level has its own starting point. Suppose the outer group sets "BackColor" to red, an inner group sets it to blue and then cancels: the attribute is red again, and the outer group can still be ended or cancelled. Only the call that closes the last level talks to the context.

Restoring has a trap in the shared table. `Clone` hands the same `_atts` instance to the copy, as its comment says. If cancelling swapped in the saved table, a clone would be left holding the abandoned one and the two styles would drift apart. `Restore` therefore empties the live table and refills it in place. The reverse also follows: values that a clone writes during the group go into that same table and are undone by a cancel. The clone has no open update of its own, so it notifies immediately. I extend the comment above `Clone` to say both things.

The parent needs a guard as well. Say style A starts with parent P; inside the group A's parent is set to null and P is then placed under A. Putting P back as A's parent would close a loop, and a lookup that climbs through the parents would probably never finish. `Restore` asks `IsValidParent` first and leaves the current parent alone if the old one no longer fits. The attributes are still restored in that case.

A cancelled group that saw changes still notifies once when the last level closes. At first sight that looks unnecessary, since the style ends where it began. However, something else may have caused a paint in the meantime, and that paint would have used the intermediate values. One notification lets the context catch up. If nothing asked for a notification, neither ending nor cancelling sends one, so an empty group is silent.

`FinishUpdate` resets `_changePending` before it calls the context. If the handling of that notification changes the style again, or opens another update on it, the fresh change is recorded on its own and is not lost when the first call returns.

`InitStyle` gives the style a brand new, empty table and possibly a different context. Any state saved earlier belongs to the previous table, so cancelling afterwards would pour old attributes into the new setting. I drop open updates there. An `EndUpdate` or `CancelUpdate` that arrives later then finds nothing open, and for that reason both simply return when there is no matching `BeginUpdate`. Starting an update on a style that has no context yet fails through `CheckContext`, since there is neither anyone to notify nor probably a table to save.

What remains the caller's duty is the pairing. A style whose group is never closed stays quiet for good, so callers should close it in a finally block, or cancel in a catch block. I add `IsUpdating` as an internal property because the helper and the closing code both need the question answered, and it keeps the null check on the stack in one place.

Tests should pin down the counts and the state. Three sets in a group give one notification and the same three sets without a group give three. An empty group gives none, and a nested group gives none until the outer one closes. After a cancel, overwritten, added, removed and cleared attributes are all back as they were, and so is the parent. I would also check a clone taken before the cancel, which must see the restored values, and the parent loop case, where the style must keep its current parent.

@@ -27,6 +27,10 @@
         internal Style _parent;             // style inheritance
         internal Hashtable _atts;           // style attributes
         private Boolean _drawBackImage;
+
+        // open updates, innermost on top (null until the first BeginUpdate)
+        private Stack<UpdateState> _updates;
+        private bool _changePending;        // change not yet reported to the context
         #endregion
 
         //------------------------------------------------------------
@@ -65,6 +69,10 @@
             _context = context;
             _parent = parent;
             _atts = new Hashtable();
+
+            // states saved by open updates belong to the previous table, drop them
+            _updates = null;
+            _changePending = false;
         }
 
         // validation of context parameter
@@ -121,6 +129,110 @@
         public Hashtable GetAttributeHashTable()
         {
             return _atts;
+        }
+        #endregion
+
+        //------------------------------------------------------------
+        #region ** updates
+
+        // state of a style at the start of an update
+        private sealed class UpdateState
+        {
+            private readonly Style _savedParent;
+            private readonly Hashtable _savedAtts;
+
+            internal UpdateState(Style style)
+            {
+                // copy the table, the live one keeps changing during the update
+                _savedParent = style._parent;
+                _savedAtts = new Hashtable(style._atts);
+            }
+
+            // put the saved state back into the style
+            internal void Restore(Style style)
+            {
+                // refill the table in place, clones may share the instance
+                style._atts.Clear();
+                foreach (DictionaryEntry entry in _savedAtts)
+                {
+                    style._atts[entry.Key] = entry.Value;
+                }
+
+                // the old parent may have been placed below this style meanwhile
+                if (style.IsValidParent(_savedParent))
+                {
+                    style._parent = _savedParent;
+                }
+            }
+        }
+
+        // start a group of changes to the attributes and the parent of this style.
+        // the changes apply at once, but the context is not notified until the
+        // matching EndUpdate or CancelUpdate. updates can be nested.
+        /// <exclude/>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void BeginUpdate()
+        {
+            CheckContext(_context);
+            if (_updates == null)
+            {
+                _updates = new Stack<UpdateState>();
+            }
+            _updates.Push(new UpdateState(this));
+        }
+
+        // close the innermost update and keep its changes.
+        // does nothing if there is no open update.
+        /// <exclude/>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void EndUpdate()
+        {
+            FinishUpdate(false);
+        }
+
+        // close the innermost update and go back to the attributes and the parent
+        // this style had when that update was started.
+        // does nothing if there is no open update.
+        /// <exclude/>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void CancelUpdate()
+        {
+            FinishUpdate(true);
+        }
+
+        // close the innermost update, notify context when the last one is closed
+        private void FinishUpdate(bool cancel)
+        {
+            if (!IsUpdating)
+            {
+                return;
+            }
+
+            var state = _updates.Pop();
+            if (cancel)
+            {
+                state.Restore(this);
+            }
+
+            // notify after a cancel too: the intermediate values may have been
+            // used for painting while the update was open
+            if (_changePending && !IsUpdating)
+            {
+                // reset first, the style may change again during the notification
+                _changePending = false;
+                _context.NotifyChange(this);
+            }
+        }
+
+        // report a change to the context, or remember it while an update is open
+        private void NotifyChange()
+        {
+            if (IsUpdating)
+            {
+                _changePending = true;
+                return;
+            }
+            _context.NotifyChange(this);
         }
         #endregion
 
@@ -177,7 +289,7 @@
                 _parent = parent;
             }
             if (notify)
-                _context.NotifyChange(this);
+                NotifyChange();
 
             return this;
         }
@@ -187,6 +299,8 @@
         }
 
         // clone: same parent, shares the attribute table with this style
+        // (open updates are not shared: the clone notifies on its own, but values it
+        // writes to the table are undone if this style cancels its update)
         internal Style Clone()
         {
             var s = new Style(_context, _parent);
@@ -222,7 +336,7 @@
                 && !_atts.Contains(name))
             {
                 _atts.Add(name, attVal);
-                _context.NotifyChange(this);
+                NotifyChange();
                 return;
             }
             // check if it's a change
@@ -231,10 +345,10 @@
                 return;
             }
             _atts[name] = attVal;
-            // notify context
+            // notify context (deferred while an update is open)
             if (notify)
             {
-                _context.NotifyChange(this);
+                NotifyChange();
             }
         }
 
@@ -278,12 +392,12 @@
         internal void RemoveAttribute(String name)
         {
             _atts.Remove(name);
-            _context.NotifyChange(this);
+            NotifyChange();
         }
         public void Clear()
         {
             _atts.Clear();
-            _context.NotifyChange(this);
+            NotifyChange();
         }
 
         // check if there are any explicit attributes in this style
@@ -309,7 +423,7 @@
 
             // notify container style that content changed
             if (notify)
-                _context.NotifyChange(this);
+                NotifyChange();
         }
         #endregion
 
@@ -399,6 +513,15 @@
             return Equals(font, other);
         }
 
+        // true between BeginUpdate and the matching EndUpdate or CancelUpdate
+        internal bool IsUpdating
+        {
+            get
+            {
+                return _updates != null && _updates.Count > 0;
+            }
+        }
+
         internal Boolean DrawBackImage
         {
             get
